A folder owned by a model interface can get the wrong caption. When the owner's localization group exists but has no entry for the folder's Id, the caption becomes the text of the whole owner group, even if the base interface's group has an entry for exactly that Id. An entry with a blank text also ends the search, so the folder shows no caption.

A text written for the folder's Id in either group should win over a group's general text, with the owner going first. Blank texts should count as missing, and null should mean that nothing was found.

The present lookup picks one group before it looks at the folder's Id. The `node` variable takes the group named by `fullName`, and only when that group is null does the `??` operator turn to the group named after `NodeInfo.BaseInterface`. From then on only the chosen group counts. `nodeItem` is searched for inside it, and `n` becomes either that entry or the group itself.

The cause of the wrong caption is that the fallback tests whether the owner's group exists, not whether it says anything about this folder. An owner group can exist because someone translated another member of the same interface, or the interface as a whole. Its mere presence then hides the base interface's group, including an entry there that carries the folder's own Id. The result is a caption that describes the owner instead of the folder.

Take an owner group whose own value is "Order" and which has no entry for the Id "Classifiers", while the base interface's group has a "Classifiers" entry with the value "Directories". Today `node` is the owner group, `nodeItem` is null and `n` falls back to the owner group. Provided that group implements `IModelLocalizationGroupValue`, the caption is "Order". With the new order, the owner's entry gives null, the base interface's entry gives "Directories", and that is the caption.

The second weakness is in how a found value is treated. Once `n` is an `IModelLocalizationItem`, its `Value` is returned whatever it contains. If the owner's "Classifiers" entry exists with an empty `Value`, the result today is an empty string, although the base interface's group may hold a usable text. With the same "Directories" entry in the base group, the new lookup skips the empty text and returns "Directories". If neither group has a text for the Id and the owner group's value is "Order", it returns "Order", just as it does when the entry is absent.

I want the order to follow how specific a text is. An entry named by Id is about this very folder, while a group's value is about a whole type. So the owner's entry comes first, then the base interface's entry, then the owner group's value, and last the base interface group's value. Within each level the owner keeps its precedence, which matches the preference that the present `??` expresses.

A smaller change would be to move on to the base interface's group whenever the owner's group has no entry for the Id, and then continue as today. That would return the base group's general value even where the owner's group has one, so folders that now show the owner's text would change although no better text exists for them. Asking both groups for an entry first avoids that. The owner's value gives way only to a text written for this Id.

To keep the four steps readable I put the type checks into one private method, `ReadValue`, and the step from a group to its entry into another, `ReadEntry`. `ReadValue` keeps the two existing checks in their present order, first `IModelLocalizationItem` and then `IModelLocalizationGroupValue`. A null node fails both `as` casts and gives null, so only `ReadEntry` needs a null test, because it calls `GetNode` on the group. The class is registered as domain logic, where the framework probably matches methods by name and visibility. For that reason both helpers are private and do not use the `Get_` prefix.

The cases that already work keep their result. If the owner's entry has a text, it is returned at the first step. If the owner's group is missing, its two steps give null, and the base interface's entry and value are tried in the same order as now. When the folder has no owning member, `fullName` is the base interface name, so both variables refer to the same group. The extra steps then repeat a lookup without changing the answer, and I do not think that deserves a special branch.

Some results do change beyond the main case. An empty string no longer comes out, because the last line turns a blank outcome into null. An entry that is neither an item nor a group with a value no longer ends the search with null, since it has no text to offer. Somebody could have left an entry blank on purpose to suppress a caption, but I consider a missing translation far more likely, and a null result already stands for no caption.

There is one cost to accept. `NodeInfo.BaseInterface.FullName` is now read even when the owner's group is found, whereas today the `??` skips it in that case. The present code already reads it without a guard as soon as the owner's group is missing, so I rely on it being set for model nodes, which is probably always true. The comments on where captions sit and on the final null need new wording too, because they describe a single chosen node.

A test should pin the order by filling all four texts with different values and blanking them one at a time, from the owner's entry down to the base group's value, with null expected at the end. It should also cover an owner group without an entry for the Id beside a base group that has one, since this is the case that goes wrong today. A folder without an owning member and a folder whose owner has no group at all are worth one check each, to show that their captions stay as they are.

@@ -1,6 +1,8 @@
 /*
- * Computes a folder's caption from the application's Model localization group. It returns null at
- * every step where a lookup finds nothing.
+ * Computes a folder's caption from the application's Model localization group. A text for the
+ * folder's Id wins over the text of a whole group, and at each of these two levels the owner's
+ * group wins over the base interface's group. Blank texts count as missing. It returns null when
+ * no text is found.
  */
 #region Usings
 
@@ -34,8 +36,8 @@
             }
 
             // If the folder is a member of a model interface, its captions sit under the full name
-            // of the interface that owns it. Otherwise they sit under the node's own base
-            // interface name.
+            // of the interface that owns it, and the node's own base interface name is the second
+            // place to look. Otherwise they sit under the base interface name only.
             IMemberInfo memberInfo = ModelMemberInfoHelper.GetMemberInfo((ModelNode)instance);
 
             string fullName;
@@ -53,9 +55,11 @@
                 return null;
             }
 
-            // Falls back to the base interface group when the owner's group is missing.
-            var node = localizationGroup.GetNode(fullName) ?? localizationGroup.GetNode(((ModelNode)instance).NodeInfo.BaseInterface.FullName);
-            if (node==null)
+            // Either group may be missing. Without an owning member both names are the same, and so
+            // are both nodes.
+            var ownerNode = localizationGroup.GetNode(fullName);
+            var baseNode = localizationGroup.GetNode(((ModelNode)instance).NodeInfo.BaseInterface.FullName);
+            if (ownerNode==null && baseNode==null)
             {
                 return null;
             }
@@ -67,12 +71,39 @@
             }
 
 
-            // Looks for an entry named by Id, such as Model/OwnerType/Classifiers. If that entry
-            // is absent, the group node itself is used, and its value is returned when it has one.
-            var nodeItem = node.GetNode(nodeName);
-            var n = nodeItem??node;
+            // An entry named by Id, such as Model/OwnerType/Classifiers, is about this very folder.
+            // Both groups are asked for such an entry before the value of a group node itself is
+            // used.
+            string caption = ReadEntry(ownerNode, nodeName);
+            if (string.IsNullOrEmpty(caption))
             {
-                var item = n as IModelLocalizationItem;
+                caption = ReadEntry(baseNode, nodeName);
+            }
+
+            if (string.IsNullOrEmpty(caption))
+            {
+                caption = ReadValue(ownerNode);
+            }
+
+            if (string.IsNullOrEmpty(caption))
+            {
+                caption = ReadValue(baseNode);
+            }
+
+            return string.IsNullOrEmpty(caption) ? null : caption;
+        }
+
+        // Returns the value of the named entry in a group, or null if the group or entry is missing.
+        private static string ReadEntry(IModelNode node, string name)
+        {
+            return node == null ? null : ReadValue(node.GetNode(name));
+        }
+
+        // Returns the node's own value, which may be blank.
+        private static string ReadValue(IModelNode node)
+        {
+            {
+                var item = node as IModelLocalizationItem;
                 if (item != null)
                 {
                     return item.Value;
@@ -82,7 +113,7 @@
             }
 
             {
-                var item = n as IModelLocalizationGroupValue;
+                var item = node as IModelLocalizationGroupValue;
                 if (item != null)
                 {
                     return item.Value;
@@ -91,8 +122,8 @@
 
             }
             
-            // Reached when the chosen node is neither a localization item nor a group with a
-            // value.
+            // Reached when the node is missing, or is neither a localization item nor a group with
+            // a value.
             return null;
         } 
     }
